A queued re-snap pass can be created with some of its values missing. The compiler says nothing, and the pass silently gets a zero height or a zero due time. Its values can also be overwritten later, although Tick only holds a copy, so such a write would be lost. A pass should always be complete when it is queued and fixed afterwards, with queueing behaving as it does today.

PendingPass is a plain struct with four public mutable fields, and QueuePass fills it through an object initializer. Nothing ties the two together. The initializer happens to name all four fields, but leaving one out still compiles and yields the default. For DueTime that is 0, a moment already past in a running game, so the pass would probably run on the next Tick instead of after AutoResnapDelay. For Y it is 0 as well, which looks like a legitimate height and would be hard to trace back to a forgotten line.

The mutability is the other half of the problem. The summary on the struct says that Tick works on a copy of the pass. With writable fields, assigning to that copy compiles and changes nothing in _pending, which is the usual trap of a mutable struct kept in a list. QueuePass already treats a pass as something to replace: it calls CancelPass and then adds a fresh one, which restarts the delay. The type should express the same rule.

I turn PendingPass into a readonly record struct with its four values as positional parameters. It stays a value type, so the summary about the copy remains true, and the member names stay, so code reading pass.DueTime or pass.Footprint needs no change. A readonly struct with a hand-written constructor would give the same guarantee, but it repeats every name several times for no gain. A class would remove the lost-write trap, yet it would give up the copy semantics the summary describes. The record also brings generated equality; I don't intend to rely on it, and it costs nothing here.

Y and DueTime are both floats, so a bare positional call could swap them and still compile. I therefore name the arguments in QueuePass, which keeps the call as readable as the initializer was, and I document each value where it is declared, including that DueTime is compared on the Time.time clock. Named arguments are evaluated in the order written, so Time.time is still read at the same point, after CancelPass has run. The signature of QueuePass stays as it is, which matters because the bulldozer service and the road re-snap patch call it too.

Take a pass with y 12.5, queued when Time.time is 100 with a delay of 3. The present lines store Y 12.5 and DueTime 103, and so do the new ones. Now suppose someone drops the DueTime line: today that compiles and stores 0, while afterwards the missing argument is a compile error. Likewise, assigning to DueTime on a local copy compiles today and is rejected afterwards. The compiler covers those two cases, so a test only needs to pin the behaviour: queueing the same earthwork twice leaves one pass, carrying the second footprint and height, and due one full delay after the second call.

@@ -206,13 +206,11 @@
         CancelPass(earthwork);
         // Replacing rather than adding restarts the delay from now. DueTime uses scaled game time,
         // so it does not advance while the time scale is zero.
-        _pending.Add(new PendingPass
-        {
-            Earthwork = earthwork,
-            Footprint = footprint,
-            Y = y,
-            DueTime = Time.time + Plugin.AutoResnapDelay,
-        });
+        _pending.Add(new PendingPass(
+            Earthwork: earthwork,
+            Footprint: footprint,
+            Y: y,
+            DueTime: Time.time + Plugin.AutoResnapDelay));
     }
 
     internal static void CancelPass(nint earthwork)
@@ -333,11 +331,13 @@
     /// <summary>
     /// A value type, so Tick works on a copy of the pass taken before it is removed from the list.
     /// </summary>
-    private struct PendingPass
-    {
-        public nint Earthwork;
-        public Footprint Footprint;
-        public float Y;
-        public float DueTime;
-    }
+    /// <param name="Earthwork">Native pointer of the earthwork the pass belongs to.</param>
+    /// <param name="Footprint">The area the pass re-snaps.</param>
+    /// <param name="Y">The height the pass re-snaps to.</param>
+    /// <param name="DueTime">The Time.time value from which the pass may run.</param>
+    private readonly record struct PendingPass(
+        nint Earthwork,
+        Footprint Footprint,
+        float Y,
+        float DueTime);
 }
